The app shows its texts in English or Spanish, but it has no shared way to write a date. All we offer is a table of capitalised month names, so a screen that builds a date itself either keeps English word order in Spanish or follows the device's language instead of the chosen one. We want full and short dates, benefit months, times, appointment days (with today, tomorrow and yesterday) and benefit periods to read naturally in whichever language is selected. Existing texts and month names must stay exactly as they are.

The configuration class keeps every text as a pair, English first and Spanish second, and the LangNum getter always yields 0 or 1, so picking the right word is a plain index. That works for labels such as TextAppointmentDateTime or TextFutureBenefits. It does not work for the values beside those labels, because a date is more than one word. It has an order, joining words and capitalisation rules, and these differ between the two languages.

The only help with dates today is MonthName, a table indexed by month number and language. It answers "what is month 3 called" and nothing else. Its Spanish column is capitalised, "Marzo", which suits a heading. Inside a Spanish date the month is lower case, so the table cannot be dropped into a sentence unchanged.

Take 5 March 2024 with Spanish selected. The obvious composition from the present table, month name, day, comma, year, gives "Marzo 5, 2024", which is English with one word swapped. What a Spanish reader expects is "5 de marzo de 2024". In English the same composition gives "March 5, 2024", which is right, so the fault only appears once somebody switches language.

The other route open to a screen is the framework's own date formatting with the current culture. That follows the thread's culture, probably the device's, while LangNum may hold a language the user picked in the settings. An English phone with Spanish chosen would then show Spanish labels next to English dates. Passing a culture explicitly would fix that mismatch, but the exact abbreviations and day-period marks come from the platform's culture data and can vary between systems. This class already owns its wording, so I prefer to own these few words too.

I therefore keep the wording as data in the same shape as everything else. MonthNameInText and ShortMonthName follow MonthName, with an empty row 0 so a month number indexes directly. DayName is indexed by DayOfWeek, where Sunday is 0, so it needs no placeholder. Word order lives in two-entry patterns such as DatePattern, whose Spanish entry simply puts {1} before {0}. No function has to ask which language is active, and a third language remains a matter of adding entries.

I considered lowering the case of MonthName for Spanish instead of adding a second table. That would put a language condition into code that otherwise has none, and English months must keep their capital. Changing MonthName itself is out of the question, since anything using it as a heading would change. It keeps its values, and FormatBenefitMonth uses it, because a benefit month stands alone: "March 2024" or "Marzo de 2024".

Times need care at the edges of the clock. ClockHour maps hours 0 and 12 to 12 and otherwise takes the remainder by 12, so 00:05 reads "12:05 AM" and 12:00 reads "12:00 PM". The Spanish marks are "a. m." and "p. m.". Minutes are padded to two digits and hours are not, so 09:07 gives "9:07 AM".

Spanish also changes the article with the hour: it is "a las 2:30" but "a la 1:30". One pattern for joining day and time would be wrong for two hours of every day. I keep a second pair, TextDateAtOne, and choose it whenever the clock hour is 1, which covers both 01:xx and 13:xx. The English entries of the two pairs are identical, so the choice has no effect there.

For appointments, a reader cares most about whether it is today or tomorrow. FormatAppointmentDay compares calendar dates, not elapsed hours. With now at 23:00 on 4 March 2024 and an appointment at 13:30 on 5 March, the difference in dates is one day although only fourteen and a half hours separate them, so the result is "Tomorrow at 1:30 PM" or "Mañana a la 1:30 p. m.". Seen from 1 March, the same appointment becomes "Tuesday, March 5, 2024 at 1:30 PM", and in Spanish "Martes, 5 de marzo de 2024 a la 1:30 p. m.".

The caller passes the current moment in, where the function could have read the clock itself. That keeps the result a function of its arguments and the selected language, and it lets a list of appointments use one moment for all its rows, so two rows cannot disagree around midnight. Both values have to be in the same time zone. The function does no conversion, and I say so in its comment.

Benefit periods repeat themselves if both ends are written in full. FormatBenefitPeriod writes what the two dates share only once: 1 to 31 March 2024 becomes "March 1 to 31, 2024" or "Del 1 al 31 de marzo de 2024". A period from 15 March to 14 April names both months and one year, and one that crosses New Year gives both dates in full. A period of a single day collapses to the plain date. The dates are written in the order given; a reversed pair is not corrected, because hiding bad data behind a tidy sentence would be worse than showing it.

The benefits screen stores its start and end dates in this class as strings, and sometimes as an empty string. I take DateTime arguments and do not parse those strings here, because their format belongs to the service reply and would have to be checked first. Screens can move over one at a time. Nothing existing changes its name, type or value, so code that reads a text by LangNum keeps getting the same string.

Numbers go through string.Format with the invariant culture, in FillPattern and in FormatTime, so a device culture cannot alter how a day or a year is written. This needs the System and System.Globalization namespaces. A few comments also need to follow: the one on adding a language currently mentions only text arrays, whereas each word table also needs a new column, and the getter's comment should say that its result is a valid column too.

Tests should set LangNum to 0 and to 1 and pin the full and short dates, the benefit month, and times at 00:05, 12:00 and 13:30. For appointments they should cover the days either side of today, a late evening followed by an early morning, and both articles in Spanish. For periods, one case per branch is enough: one day, one month, one year and across two years. It is also worth checking that each month table has thirteen rows, so that December is reachable, and that LangNum is restored afterwards, since it is shared static state.

@@ -5,16 +5,20 @@
  * one out of range, into the device language taken from DevLang. Envi and EnvironmentCodeList run
  * in parallel, and CurrentServiceEnvironment maps Current_Environment to a TELMEVOEnum built from
  * them. Every field is a static, so a value set anywhere is seen everywhere for the life of the
- * process.
+ * process. The functions in the Dates region write dates, times and periods in the language of
+ * LangNum, using the word tables and patterns kept with the texts.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Core;
 using Enums;
 
 namespace Config
 {
     /// <summary>
-    /// App-wide settings and texts. Each text is { English, Spanish }, indexed by LangNum.
+    /// App-wide settings and texts. Each text is { English, Spanish }, indexed by LangNum. Dates
+    /// are written in the same language by the Format functions.
     /// </summary>
     public static class BaseConfiguration
     {
@@ -29,7 +33,7 @@
         /// <summary>
         /// LangList and LangCodeList run parallel to the two entries of every text array below:
         /// index 0 is English and index 1 is Spanish. Adding a language means adding an entry to
-        /// every text array.
+        /// every text array and pattern, and a column to every word table such as MonthName.
         /// </summary>
         public static readonly string[] LangList = { "English", "Español" };
         public static readonly string[] LangCodeList = { "en", "es" };
@@ -53,7 +57,8 @@
         public static int LangNum
         {
             // An unset value (-1) or an out-of-range one such as 5 falls back to DevLangNum. The
-            // result is therefore always 0 or 1, a valid index into every two-entry text array.
+            // result is therefore always 0 or 1, a valid index into every two-entry text array and
+            // a valid column of every word table.
             get { return _langNum < 0 || _langNum >= LangList.Length ? DevLangNum : _langNum; }
             // Stores the value as given; the getter does the range check, so setting -1 brings
             // back the device language.
@@ -217,6 +222,73 @@
         /// number can be used directly; for example, MonthName[3, 1] is "Marzo".
         /// </summary>
         public static readonly string[,] MonthName = { { "", "" }, { "January", "Enero" }, { "February", "Febrero" }, { "March", "Marzo" }, { "April", "Abril" }, { "May", "Mayo" }, { "June", "Junio" }, { "July", "Julio" }, { "August", "Agosto" }, { "September", "Septiembre" }, { "October", "Octubre" }, { "November", "Noviembre" }, { "December", "Diciembre" } };
+
+        /// <summary>
+        /// The month as written inside a date, indexed like MonthName. Spanish months are lower
+        /// case there, while MonthName holds the capitalised form for headings.
+        /// </summary>
+        public static readonly string[,] MonthNameInText =
+        {
+            { "", "" },
+            { "January", "enero" },
+            { "February", "febrero" },
+            { "March", "marzo" },
+            { "April", "abril" },
+            { "May", "mayo" },
+            { "June", "junio" },
+            { "July", "julio" },
+            { "August", "agosto" },
+            { "September", "septiembre" },
+            { "October", "octubre" },
+            { "November", "noviembre" },
+            { "December", "diciembre" }
+        };
+
+        /// <summary>
+        /// The short month for narrow columns, indexed like MonthName.
+        /// </summary>
+        public static readonly string[,] ShortMonthName =
+        {
+            { "", "" },
+            { "Jan", "ene" },
+            { "Feb", "feb" },
+            { "Mar", "mar" },
+            { "Apr", "abr" },
+            { "May", "may" },
+            { "Jun", "jun" },
+            { "Jul", "jul" },
+            { "Aug", "ago" },
+            { "Sep", "sep" },
+            { "Oct", "oct" },
+            { "Nov", "nov" },
+            { "Dec", "dic" }
+        };
+
+        /// <summary>
+        /// Indexed as [(int)DayOfWeek, LangNum], so row 0 is Sunday. The weekday always opens a
+        /// date, which is why it has a capital in both languages.
+        /// </summary>
+        public static readonly string[,] DayName =
+        {
+            { "Sunday", "Domingo" },
+            { "Monday", "Lunes" },
+            { "Tuesday", "Martes" },
+            { "Wednesday", "Miércoles" },
+            { "Thursday", "Jueves" },
+            { "Friday", "Viernes" },
+            { "Saturday", "Sábado" }
+        };
+
+        /// <summary>
+        /// Word order of a date. {0} is the month, {1} the day and {2} the year; the month and year
+        /// pattern has only {0} for the month and {1} for the year.
+        /// </summary>
+        public static readonly string[] DatePattern = { "{0} {1}, {2}", "{1} de {0} de {2}" };
+        public static readonly string[] ShortDatePattern = { "{0} {1}, {2}", "{1} {0} {2}" };
+        public static readonly string[] DayMonthPattern = { "{0} {1}", "{1} de {0}" };
+        public static readonly string[] MonthYearPattern = { "{0} {1}", "{0} de {1}" };
+        public static readonly string[] TextAM = { "AM", "a. m." };
+        public static readonly string[] TextPM = { "PM", "p. m." };
 
         /// <summary>
         /// Each text is read as Text[LangNum], so both entries must be present because LangNum may
@@ -275,6 +347,12 @@
         public static readonly string[] TextNextAppointment = { "Next Appointment", "Próxima cita" };
         public static readonly string[] TextParticipantName = { "Participant Name", "Nombre del participante" };
         public static readonly string[] TextAppointmentDateTime = { "Appointment Date/Time", "Fecha/hora de la cita" };
+        /// <summary>
+        /// Join a day {0} and a time {1}. Spanish says "a la" for one o'clock and "a las" for every
+        /// other hour, so one o'clock has its own pattern.
+        /// </summary>
+        public static readonly string[] TextDateAtTime = { "{0} at {1}", "{0} a las {1}" };
+        public static readonly string[] TextDateAtOne = { "{0} at {1}", "{0} a la {1}" };
         public static readonly string[] TextPastAppointments = { "Past Appointments", "Citas pasadas" };
         public static readonly string[] TextAppointmentRequests = { "Appointment Requests", "Solicitudes de cita" };
         public static readonly string[] TextAppointmentDate = { "Appointment Date", "Fecha de la cita" };
@@ -335,6 +413,13 @@
         public static readonly string[] TextRescan = { "Rescan", "Volver a escanear" };
         public static readonly string[] TextUPCScan = { "UPC Scan", "Escanear UPC" };
         public static readonly string[] TextFutureBenefits = { "Future Benefits", "Beneficios futuros" };
+        /// <summary>
+        /// Benefit periods. Within one month: month {0}, first day {1}, last day {2}, year {3}.
+        /// Within one year: both days with their months, then the year {2}. Otherwise two full dates.
+        /// </summary>
+        public static readonly string[] TextPeriodInOneMonth = { "{0} {1} to {2}, {3}", "Del {1} al {2} de {0} de {3}" };
+        public static readonly string[] TextPeriodInOneYear = { "{0} to {1}, {2}", "Del {0} al {1} de {2}" };
+        public static readonly string[] TextPeriodAcrossYears = { "{0} to {1}", "Del {0} al {1}" };
         public static readonly string[] TextCurrent = { "Current", "Actual" };
         public static readonly string[] TextFuture = { "Future", "Futuro" };
         public static readonly string[] TextUsed = { "Used", "Usado" };
@@ -347,6 +432,12 @@
         public static readonly string[] TextAccessToken = { "Access token", "Token de acceso" };
         public static readonly string[] TextPastAppointment = { "Past", "Pasada" };
         public static readonly string[] TextUpcomingAppointment = { "Upcoming", "Próxima" };
+        /// <summary>
+        /// These replace the date of an appointment that is at most one day away.
+        /// </summary>
+        public static readonly string[] TextYesterday = { "Yesterday", "Ayer" };
+        public static readonly string[] TextToday = { "Today", "Hoy" };
+        public static readonly string[] TextTomorrow = { "Tomorrow", "Mañana" };
         public static readonly string[] TextYouDontHaveAnyMessages = { "You don't have any messages", "No tiene mensajes" };
         public static readonly string[] TextApprovedBrands = { "Approved brands", "Marcas aprobadas" };
         public static readonly string[] TextChooseDocument = { "Choose a document", "Elegir un documento" };
@@ -368,5 +459,88 @@
         public static readonly string[] TextUPCReviewStatus = { "Review status", "Estado de la revisión" };
 
         #endregion
+
+        #region Dates
+
+        /// <summary>
+        /// The full date: "March 5, 2024" or "5 de marzo de 2024".
+        /// </summary>
+        public static string FormatDate(DateTime date) =>
+            FillPattern(DatePattern, MonthNameInText[date.Month, LangNum], date.Day, date.Year);
+
+        /// <summary>
+        /// The short date: "Mar 5, 2024" or "5 mar 2024".
+        /// </summary>
+        public static string FormatShortDate(DateTime date) =>
+            FillPattern(ShortDatePattern, ShortMonthName[date.Month, LangNum], date.Day, date.Year);
+
+        /// <summary>
+        /// A benefit month as a heading: "March 2024" or "Marzo de 2024".
+        /// </summary>
+        public static string FormatBenefitMonth(DateTime month) =>
+            FillPattern(MonthYearPattern, MonthName[month.Month, LangNum], month.Year);
+
+        /// <summary>
+        /// The time on a 12-hour clock: "1:30 PM" or "1:30 p. m.".
+        /// </summary>
+        public static string FormatTime(DateTime time) =>
+            string.Format(CultureInfo.InvariantCulture, "{0}:{1:00} {2}", ClockHour(time), time.Minute, time.Hour < 12 ? TextAM[LangNum] : TextPM[LangNum]);
+
+        /// <summary>
+        /// Yesterday, today or tomorrow when the appointment is that close to now, and otherwise
+        /// the weekday and full date. Calendar days are compared, not hours, and both values must
+        /// be in the same time zone.
+        /// </summary>
+        public static string FormatAppointmentDay(DateTime appointment, DateTime now)
+        {
+            switch ((appointment.Date - now.Date).Days)
+            {
+                case -1: return TextYesterday[LangNum];
+                case 0: return TextToday[LangNum];
+                case 1: return TextTomorrow[LangNum];
+                default: return DayName[(int)appointment.DayOfWeek, LangNum] + ", " + FormatDate(appointment);
+            }
+        }
+
+        /// <summary>
+        /// The appointment day with its time: "Tomorrow at 1:30 PM" or "Mañana a la 1:30 p. m.".
+        /// </summary>
+        public static string FormatAppointmentDateTime(DateTime appointment, DateTime now)
+        {
+            string[] pattern = ClockHour(appointment) == 1 ? TextDateAtOne : TextDateAtTime;
+            return FillPattern(pattern, FormatAppointmentDay(appointment, now), FormatTime(appointment));
+        }
+
+        /// <summary>
+        /// A benefit period that names a shared month or year only once: "March 1 to 31, 2024" or
+        /// "Del 1 al 31 de marzo de 2024". The dates are written in the order given.
+        /// </summary>
+        public static string FormatBenefitPeriod(DateTime start, DateTime end)
+        {
+            if (start.Date == end.Date)
+                return FormatDate(start);
+            if (start.Year != end.Year)
+                return FillPattern(TextPeriodAcrossYears, FormatDate(start), FormatDate(end));
+            if (start.Month != end.Month)
+                return FillPattern(TextPeriodInOneYear, FormatDayMonth(start), FormatDayMonth(end), start.Year);
+            return FillPattern(TextPeriodInOneMonth, MonthNameInText[start.Month, LangNum], start.Day, end.Day, start.Year);
+        }
+
+        static string FormatDayMonth(DateTime date) =>
+            FillPattern(DayMonthPattern, MonthNameInText[date.Month, LangNum], date.Day);
+
+        /// <summary>
+        /// The hour as a 12-hour clock shows it, 1–12; midnight and noon are both 12.
+        /// </summary>
+        static int ClockHour(DateTime time) => time.Hour % 12 == 0 ? 12 : time.Hour % 12;
+
+        /// <summary>
+        /// Fills the pattern of the current language. The invariant culture keeps the device's
+        /// number settings out of the result.
+        /// </summary>
+        static string FillPattern(string[] pattern, params object[] values) =>
+            string.Format(CultureInfo.InvariantCulture, pattern[LangNum], values);
+
+        #endregion
     }
 }
